The shop panel builds a "sold" label on every product button, but the controller is handed an empty list of sold labels. Whatever the shop does to its sold labels as a group therefore never reaches any of them, while the single per-product sold fields are filled. The built shop should give the controller every sold label it creates, in both scenes that open the shop, so the group handling and the per-product handling cover the same labels. Nothing else about the panel's layout, names or texts should change.

The shop is built in `Shop()`. It gets a sliding panel from `Panel<ShopPanelController>("ShopPanel", true)`, then places five product buttons under `panelWithButtons` through the private `Product` helper. `Product` makes the button and, as its children, a "price" text, a "sold" text localized from "_loc_sold", and an "indicator" image. It hands each of them back through `out` parameters. Each product's sold text goes into its own field: `smallPackSoldText`, `bigPackSoldText`, `unlimitedBombsSoldText`, `adsRemovingSoldText` and `rewardedVideoSoldText`.

Before any product exists, the same method sets `s.soldLabels = new RectTransform[0];`. Nothing fills that array later. So the controller gets five sold texts one by one, but an empty collection of sold labels. The controller has a separate `RectTransform[]` for them, so it probably walks that array to treat all sold labels alike, most likely for layout or language tweaks that don't belong to any one product. With an empty array, that pass does nothing, and the five labels keep their raw layout. No error shows it.

The cause is simple. The assignment sits where the other "no entries" defaults sit, next to `languagesForSmallMessage = new string[0]`, before the labels it should list are built. The empty language list is a real choice: the small message prefabs are the same objects as the normal ones, so no language needs them. The empty sold list is not a choice. The labels exist a few lines further down.

So I remove the early empty assignment and fill `soldLabels` once all five products are built, right after the rewarded video button is set up and its price text is renamed "timer". The array takes the `rectTransform` of each sold text field, in the order the buttons are created: small pack, big pack, unlimited bombs, ads removing, rewarded video. `Text` is a `Graphic`, so `rectTransform` is already there and needs no import or component lookup. I also widen the `Shop()` summary to say the sold labels reach the controller, so it stays true.

I thought about two other ways. One is to give `Product` a list to append each sold label to. That would change every call and the helper's signature just to rebuild what the fields already hold. The other is to search the built hierarchy for children named "sold". That ties the result to child names and would miss a label if someone renamed it. Reading the five fields the method has just filled is the most direct and keeps `Product` as it is. Its cost is that a new product must be added to the array by hand. Its fields already have to be wired one by one, so this is the same kind of work.

The rewarded video button needs a decision, because it is not bought. Its price text becomes the timer and its image is thrown away. It still gets its sold label from `Product` with the same "_loc_sold" key, and the controller keeps it in `rewardedVideoSoldText` like the others. Leaving it out would make it the one sold label the group pass skips, so I include it. The ads-removing button is the other odd one. It discards its price through `out _` and finds the price again by name. Its sold text still comes through `out s.adsRemovingSoldText`, so it is set when the array is built. None of the five entries can be null at that point, because each comes from a text `Product` has just created.

For an example, take the shop that `MainMenuScene` stores in `mm.ShopPrefab`. Today its controller has `soldLabels.Length == 0`, even though five "sold" children exist, one under each of "smallPackButton", "bigPackButton", "unlimitedBombsButton", "adsRemovingButton" and "rewardedVideoButton". After the change, `soldLabels.Length == 5`. The first entry is the RectTransform of "smallPackButton/sold" and the last is that of "rewardedVideoButton/sold". The shop stored in `lc.shopPanelPrefabAlls` is built by the same method and gets the same five. So both scenes change together, and neither caller needs any change.

Everything else stays as it is. The hierarchy and object names are the same, including "timer", "tv" and the three "addBombs" texts. The message box prefabs, `languagesForSmallMessage`, the restore button and the bomb counter are untouched. The order of the other field assignments doesn't change either, because the new assignment only reads fields that are already set. The only visible difference is the contents of `soldLabels`. If the controller's group pass moves or scales the labels, they will now look different from before. That is the point, since they were built to be handled that way.

A test should build the shop and check four things. First, `soldLabels` has exactly five entries, none null. Second, each entry equals the `rectTransform` of the matching per-product sold field, in button order. Third, each entry is a child named "sold" of its button and carries a `UITextLocalizator`. Fourth, `languagesForSmallMessage` is still empty, so the fix does not spill into the other default. It is also worth checking that two separate `Shop()` calls each get their own five labels and do not share an array.

@@ -39,7 +39,8 @@
     /// <summary>The box that tells how many free bombs were added (its text is set by the code).</summary>
     public static GameObject FreeBombsBox() { return MessageBox("FreeBombsBox", ""); }
 
-    /// <summary>The shop: a button, price and sold label and loading indicator per product, the rewarded video, the bomb counter.</summary>
+    /// <summary>The shop: a button, price and sold label and loading indicator per product, the rewarded video, the bomb counter.
+    /// Every product's sold label is also handed to the controller in soldLabels, in the order the buttons are made.</summary>
     public static GameObject Shop()
     {
         ShopPanelController s = Panel<ShopPanelController>("ShopPanel", true);
@@ -48,7 +49,6 @@
         Transform t = s.panelWithButtons;
         s.messageBoxPrefab = s.messageBoxSmallPrefab = MessageBox("ShopMessage", "_loc_shopMessage");
         s.messageBox2Prefab = s.messageBox2SmallPrefab = MessageBox("ShopMessage2", "_loc_shopMessage2");
-        s.soldLabels = new RectTransform[0];
         s.languagesForSmallMessage = new string[0];
         s.smallPackButton = Product("smallPackButton", t, out s.smallPackButtonImage, out s.smallPackPriceText, out s.smallPackSoldText, out s.smallPackIndicator);
         s.bigPackButton = Product("bigPackButton", t, out s.bigPackButtonImage, out s.bigPackPriceText, out s.bigPackSoldText, out s.bigPackIndicator);
@@ -57,6 +57,14 @@
         s.adsRemovingPriceText = s.adsRemovingButton.transform.Find("price").GetComponent<Text>();
         s.rewardedVideoButton = Product("rewardedVideoButton", t, out _, out s.timerForRewardedVideo, out s.rewardedVideoSoldText, out s.rewardedVideoIndicator);
         s.timerForRewardedVideo.name = "timer";
+        s.soldLabels = new[]
+        {
+            s.smallPackSoldText.rectTransform,
+            s.bigPackSoldText.rectTransform,
+            s.unlimitedBombsSoldText.rectTransform,
+            s.adsRemovingSoldText.rectTransform,
+            s.rewardedVideoSoldText.rectTransform
+        };
         s.tvForRewardedVideo = B.Image("tv", s.rewardedVideoButton.transform);
         s.addBombsSmallPack = B.Text("addBombs", s.smallPackButton.transform);
         s.addBombsBigPack = B.Text("addBombs", s.bigPackButton.transform);
